Filter conditions on long and double properties are useless today: whatever the comparison code or condition value, they fail every object, so a view filtered on such a column ends up empty. Make these two types work like the number types already supported, with the same comparison codes and with a missing value read as zero. Long values must be compared exactly. A condition value given as a plain int should be accepted for both. Any other mismatched condition value should throw InvalidCastException, as it does for decimal, instead of quietly failing. Types still unsupported keep failing as they do now.

The dispatching CompareValues overload switches on propertyType.Name and hands the values to one typed comparer per name. The names it knows are Boolean, DateTime, Decimal, Int32 and String. The comment above the switch states the consequence outright: a Double or Int64 property is unlisted, the answer is false, and a condition on such a property fails every object. That is the gap I want to close, because both are ordinary types for identifiers, counters and measurements.

The failure is also misleading. A property holding 2.5 tested with > against 2 gives false, which looks like a normal non-match. The same property tested with <= against 2 gives false too, and so does != against 2. No comparison code can make the condition succeed, and nothing tells the user that the type is the reason. The result is simply an empty view.

The shape of the fix follows what the switch already does. Each supported type has a Txt_Type_ constant, a case and a CompareValues_ method, so I add Txt_Type_Double and Txt_Type_Int64 with a case and a comparer each. The constants hold "Double" and "Int64" because the switch matches the short type name, and those are the names the runtime gives to double and long.

I considered sending both types through one comparer working in double, which would be shorter. It would be wrong for long. The values 9007199254740993 and 9007199254740992 become the same double, so == would report a match between two different identifiers. Keeping Int64 in long arithmetic gives false for that pair, which is the only acceptable answer when the column is a key.

Reusing the decimal comparer is no better. Its own description says that unboxing needs a boxed decimal, so every long or double would have to be converted first. Any long fits into a decimal, but a double can lie far outside its range or be NaN, and converting those throws. Two small comparers, each staying in its own type, avoid conversions that have to be explained or guarded.

Condition values need more thought than property values. The decimal comparer rejects an int such as 5 with InvalidCastException. Repeating that strictness here would be unkind: someone filtering a long property naturally writes 5, not 5L, and today that condition returns false without throwing. I therefore widen an int condition value in both new comparers. Every int fits exactly into a long and into a double, so this can never change the meaning of a condition.

I stop at int on purpose. A long condition against a double property could lose digits, and a double condition against a long property would need a rounding rule that nobody has chosen. Text would need parsing and a culture. Those values reach the unboxing cast and throw InvalidCastException, in line with what the decimal and string comparers say about themselves. This is a visible difference for a condition that used to fail silently, but a wrongly typed condition is a mistake worth surfacing.

Nulls follow the existing convention, where a missing number reads as zero. A null property value with < against 5 becomes 0 < 5 and matches, while > against 5 does not. A null condition value is treated the same way, so == with null on both sides is true. Nullable properties are probably unwrapped before the dispatch, since it expects the plain type name; a test with a long? property should confirm that path.

The comparison codes keep their numeric meaning. For numbers, $ and = act as ==, and !$ acts as !=, so a user interface that offers the same operators for every column keeps working. I group those codes as shared cases instead of repeating the same return, because the values are already unboxed into pv and cv at that point. A code the comparer does not know returns false, provided the values themselves unbox.

Double brings two quirks that I leave alone and document. Equality is exact, so a computed 0.1 + 0.2 does not equal 0.3; a tolerance would have to be invented, and no single one suits every unit. NaN follows the usual rules: it matches only != and !$, and it fails ordering and equality, even against itself. Users who want closeness can combine >= and <= conditions.

Two examples show the effect. A long property of 3000000000 with == against 3000000000L goes to the default branch now and fails; with the new case it compares equal and passes. A double of 2.5 with > against the int 2 also fails now; afterwards the 2 is widened to 2.0 and the result is true. With < the second example remains false, but now because the comparison says so. The comment above the switch must change as well, since it names Double and Int64 as unlisted; Single and Int16 are accurate examples in their place.

Tests should pin each comparison code for both types with a smaller, an equal and a larger value, plus an unknown code. They should cover null on either side, an int condition, and a string condition that throws. The pair of large neighbouring long values guards against a later merge into double arithmetic, and a NaN case fixes the chosen behaviour. An enum property should still fail, so the boundary of support stays deliberate. Saved filters with conditions on these columns, if there are any, will start returning rows, which is the purpose of the work.

@@ -37,7 +37,9 @@
         public const string Txt_Type_Bool = "Boolean";
         public const string Txt_Type_DateTime = "DateTime";
         public const string Txt_Type_Decimal = "Decimal";
+        public const string Txt_Type_Double = "Double";
         public const string Txt_Type_Int32 = "Int32";
+        public const string Txt_Type_Int64 = "Int64";
         public const string Txt_Type_String = "String";
 
         /// <summary>
@@ -308,7 +310,7 @@
 
         public bool CompareValues(Type propertyType, object propertyValue, object comparedValue, string comparisonType, bool ignoreCase, bool ignoreAccent)
         {
-            // Unlisted types such as Double, Int64 or enums return false, so a condition on such a
+            // Unlisted types such as Single, Int16 or enums return false, so a condition on such a
             // property fails every object.
             switch (propertyType.Name)
             {
@@ -318,8 +320,12 @@
                     return CompareValues_DateTime(propertyValue, comparedValue, comparisonType);
                 case Txt_Type_Decimal:
                     return CompareValues_Decimal(propertyValue, comparedValue, comparisonType);
+                case Txt_Type_Double:
+                    return CompareValues_Double(propertyValue, comparedValue, comparisonType);
                 case Txt_Type_Int32:
                     return CompareValues_Int32(propertyValue, comparedValue, comparisonType);
+                case Txt_Type_Int64:
+                    return CompareValues_Int64(propertyValue, comparedValue, comparisonType);
                 case Txt_Type_String:
                     return CompareValues_String(propertyValue, comparedValue, comparisonType, ignoreCase, ignoreAccent);
                 default:
@@ -411,6 +417,38 @@
         }
 
         /// <summary>
+        /// Nulls read as 0L, and $ and = act as ==. An int condition value is widened, so 5 works as
+        /// well as 5L; any other non-long value throws InvalidCastException. Values are compared as
+        /// long and never as double, so large neighbouring numbers stay distinct.
+        /// </summary>
+        public bool CompareValues_Int64(object propertyValue, object comparedValue, string comparisonType)
+        {
+            var pv = (long)(propertyValue ?? 0L);
+            var cv = comparedValue is int ? (int)comparedValue : (long)(comparedValue ?? 0L);
+
+            switch (comparisonType)
+            {
+                case CONTAINS:
+                case STARTSWITH:
+                case EQUALS:
+                    return pv == cv;
+                case NOTCONTAINS:
+                case NOTEQUALS:
+                    return pv != cv;
+                case MORETHAN:
+                    return pv > cv;
+                case LESSTHAN:
+                    return pv < cv;
+                case MORETHANEQUAL:
+                    return pv >= cv;
+                case LESSTHANEQUAL:
+                    return pv <= cv;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Nulls read as 0m, and $ and = act as ==. Unboxing needs a boxed decimal, so an int
         /// condition value such as 5 throws InvalidCastException instead of converting.
         /// </summary>
@@ -446,6 +484,38 @@
                     return (decimal)propertyValue >= (decimal)comparedValue ? true : false;
                 case LESSTHANEQUAL:
                     return (decimal)propertyValue <= (decimal)comparedValue ? true : false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Nulls read as 0d, and $ and = act as ==. An int condition value is widened; any other
+        /// non-double value throws InvalidCastException. Equality is exact, without a tolerance, and
+        /// NaN matches only != and !$.
+        /// </summary>
+        public bool CompareValues_Double(object propertyValue, object comparedValue, string comparisonType)
+        {
+            var pv = (double)(propertyValue ?? 0d);
+            var cv = comparedValue is int ? (int)comparedValue : (double)(comparedValue ?? 0d);
+
+            switch (comparisonType)
+            {
+                case CONTAINS:
+                case STARTSWITH:
+                case EQUALS:
+                    return pv == cv;
+                case NOTCONTAINS:
+                case NOTEQUALS:
+                    return pv != cv;
+                case MORETHAN:
+                    return pv > cv;
+                case LESSTHAN:
+                    return pv < cv;
+                case MORETHANEQUAL:
+                    return pv >= cv;
+                case LESSTHANEQUAL:
+                    return pv <= cv;
                 default:
                     return false;
             }
